A pet's fade-in after the Attacked message does not finish reliably. If the elapsed time lands on exactly two seconds, the pet never switches to following. Another Attacked message during the fade hides the pet again, moves it and restarts the time, so frequent messages can hold it there indefinitely. Alpha also passes full strength halfway through and keeps climbing.

The fade should start once per entry, rise evenly from invisible to fully visible over the two seconds, and hand over to following as soon as that time is reached. Every Attacked message should still refresh the fight UI.

The state keeps its progress in aiDeltaTime on the entity's data. Enter sets it to -100 as a wait flag, the Attacked message sets it to 0, and Execute adds the frame time until the two seconds are over. The design is sound, but three details of how the value is read and written let the fade go wrong, and all of them affect whether the pet gets cleanly from hidden to following.

The first is a gap between the two conditions in Execute. The fading branch runs while aiDeltaTime is at least 0 and below 2.0f, and the finishing branch runs only when it is above 2.0f. A value of exactly 2.0f matches neither, so nothing is added, alpha is not settled and ChangeState is never called. Since nothing in Execute moves the value any more, the pet stays in this state until some later Attacked message puts the timer back to 0.

That is easy to reach with frame times that floats represent exactly. With t at 0.5, four ticks after the message take the timer through 0.5, 1.0, 1.5 and 2.0, and the fifth tick finds no matching branch. Alpha has been raised by the same amounts, so it sits at 2.0. Under the new logic the same ticks give alpha 0.25, 0.5 and 0.75, and the fourth tick reaches the limit, sets alpha to 1.0 and changes state at once.

The second detail is that OnMessage does not ask whether the wait is already over. Every Attacked message sets the timer to 0, sets alpha to 0 and puts the pet on its follow point. With t at 0.5, a second message after two ticks finds the timer at 1.0 and alpha at 1.0 today, and throws both back to 0, so a visible pet blinks out and jumps. If messages keep arriving less than two seconds apart, the fade never completes. With the change that second message leaves the timer at 1.0 and alpha at 0.5, and the pet where it is.

The wait flag already tells me which message is the first: aiDeltaTime is negative only before the fade starts. So I test for a negative value around the three starting actions and need no extra field. That matters because the state is a shared singleton, reached through PetGoInState.Instance, and Pet passes that same instance to its state machine. A "started" boolean on the state would be shared by every pet in it, while aiDeltaTime belongs to each entity.

I considered returning early from OnMessage when the fade is already running, but that would also skip the fight UI step after it. If the fight UI is not the current one at the first message and becomes so during the fade, a later message is today's chance to register the pet there. Keeping that step outside the new condition preserves this, so only the hiding, the move and the timer reset become once per entry. The Pet cast moves up so both parts can use it.

The third detail is the alpha itself. Adding t per tick means it reaches 1 after about one second and goes on rising for the rest of the window, until the finishing branch forces it back to 1. With t at 0.75 it goes 0.75, 1.5, 2.25 before the fourth tick corrects it. Capping it at 1 would remove the overshoot but leave a fully visible pet waiting for a second. I prefer to derive alpha from elapsed time divided by the fade length, which gives 0.375 and 0.75, then 1.0 with the handover on the third tick. The visible cost is a slower fade, which is what a two-second window suggests.

Execute then reads as three cases with no hole: a negative timer returns, a timer still below the limit after adding t sets a partial alpha, and everything else finishes. Advancing the time before comparing means the handover happens on the tick that reaches the limit and not on the next one. The timer left behind is still at or above two seconds, as it could be before, so the follow state probably sees nothing new, though it is worth checking that it does not rely on the old value.

Since the wait value now carries meaning in more than one method and the two-second length is used twice in Execute, I give them names, and one small helper writes the alpha for the three spots that need it. The header and the remark in Enter both describe the old flow, including the claim that Execute matches neither branch while waiting, so they have to be reworded. The new condition relies on Enter having run before the first message; the state machine probably ensures that when Pet sets its first state, but it should be confirmed.

Tests should pin down the boundary first: a timer that lands on exactly 2.0 must change state with alpha at 1. Beyond that, a tick while waiting must leave the timer at -100, a second Attacked message mid-fade must not alter timer, alpha or position, and alpha must never exceed 1. A single frame longer than two seconds is also worth a case, since it should go straight to full alpha and the follow state. Entering the state again should restore the wait, so that the next message starts a fresh fade.

@@ -1,13 +1,18 @@
 /*
  * Makes a newly loaded pet wait, then fade in and switch to PetFollowState. An Attacked message
- * ends the wait: it hides the animation, moves the pet to its follow point and updates the fight
- * UI. Execute then raises alpha by frame time for two seconds before forcing full alpha and
- * changing state.
+ * ends the wait: it hides the animation and moves the pet to its follow point. Later ones do not
+ * restart the fade; every one updates the fight UI. Execute then raises alpha evenly from 0 to 1
+ * over two seconds and changes state as soon as that time is reached.
  */
 namespace GameEnitity
 {
 	public class PetGoInState:AIStatBase
 	{
+		// Value of aiDeltaTime while the pet waits; any negative value means the fade has not begun.
+		private const float WAIT_FLAG = -100.0f;
+		// Length of the fade in seconds.
+		private const float FADE_TIME = 2.0f;
+		
 		private static PetGoInState m_state;
 		public PetGoInState()
 		{
@@ -25,9 +30,9 @@
 		
 		public override void Enter (BaseEnitity enitity)
 		{
-			// The negative value is a wait flag, not a time: Execute matches neither branch until
-			// OnMessage sets it to 0.
-			enitity.GetData().aiDeltaTime = -100;
+			// The negative value is a wait flag, not a time: Execute does nothing until OnMessage
+			// sets it to 0.
+			enitity.GetData().aiDeltaTime = WAIT_FLAG;
 			Pet pet = enitity as Pet;
 			pet.mPetData.m_SkeletonAnim.mIsColor = false;
 			
@@ -38,14 +43,14 @@
 			if(message.eventMessageModel == GameEvent.EventMessageModel.eEventMessageModel_Enitity
 			   && message.eventMessageAction == GameEvent.EventMessageAction.eEventMessageAction_Attacked)
 			{
-			enitity.GetData().aiDeltaTime = 0;
-					
-			UnityEngine.Color colorold = enitity.GetData().m_AnimTran.renderer.material.color;
-			colorold.a = 0.0f;
-			enitity.GetData().m_AnimTran.renderer.material.color = colorold;
-			
 			Pet pet = enitity as Pet;
-			pet.GetData().m_GameObjectTran.position = pet.mFollowPos.position;
+			// Only the message that ends the wait starts the fade; a later one must not restart it.
+			if(enitity.GetData().aiDeltaTime < 0)
+			{
+				enitity.GetData().aiDeltaTime = 0;
+				SetAlpha(enitity,0.0f);
+				pet.GetData().m_GameObjectTran.position = pet.mFollowPos.position;
+			}
 					
 			if(AppUtility.Singleton<GameUIMgr>.GetInstance().curUI == UINameID.UI_NAME_FIGHT)
 			{
@@ -62,23 +67,31 @@
 		
 		public override void Execute (float t,BaseEnitity enitity)
 		{	
-			if(enitity.GetData().aiDeltaTime >= 0 && enitity.GetData().aiDeltaTime < 2.0f)
+			// Still waiting for the Attacked message.
+			if(enitity.GetData().aiDeltaTime < 0)
 			{
-				enitity.GetData().aiDeltaTime += t;
-				UnityEngine.Color color = enitity.GetData().m_AnimTran.renderer.material.color;
-				// Alpha rises by t per tick, so it reaches 1 after about one second of the
-				// two-second window.
-				color.a += t;
-				enitity.GetData().m_AnimTran.renderer.material.color = color;
+				return;
 			}
-			else if(enitity.GetData().aiDeltaTime > 2.0f)
+			
+			enitity.GetData().aiDeltaTime += t;
+			if(enitity.GetData().aiDeltaTime < FADE_TIME)
 			{
-				UnityEngine.Color colorold = enitity.GetData().m_AnimTran.renderer.material.color;
-				colorold.a = 1.0f;
-				enitity.GetData().m_AnimTran.renderer.material.color = colorold;
+				// Alpha follows the elapsed share of the fade, so it cannot pass 1.
+				SetAlpha(enitity,enitity.GetData().aiDeltaTime / FADE_TIME);
+			}
+			else
+			{
+				SetAlpha(enitity,1.0f);
 				Pet pet = enitity as Pet;
 				pet.ChangeState(PetFollowState.Instance);
 			}
+		}
+		
+		private static void SetAlpha(BaseEnitity enitity,float alpha)
+		{
+			UnityEngine.Color color = enitity.GetData().m_AnimTran.renderer.material.color;
+			color.a = alpha;
+			enitity.GetData().m_AnimTran.renderer.material.color = color;
 		}
 		
 		public override AIStateType GetStateType ()
